The row template for identity audit entries repeats the same create-then-bind steps for every label. The label's name has to be typed again each time and the target property restated, so a slip while copying a block can bind the wrong label and still compile. Please remove that repetition so each line of the row is described once, and so adding or changing a field is a small, obvious edit. Rows must look and behave exactly as they do now: same texts, same order, bold account name, fresh labels per row, and bindings that are still compile-time checked.

Every label in the template is built in two statements: a new Label, then a SetBinding call on that variable with Label.TextProperty and a static lambda over Services.FirebaseIdentityAuditItem. The only things that really vary are the variable name and the property read, plus the bold attribute on accountName. The rest is ceremony, and it gives room for a quiet mistake. If someone copies the created block and leaves lastSignIn in front of SetBinding, everything compiles, the new label stays empty and the sign-in label shows the wrong text.

The obvious cure is a helper that takes a Func from the item to a string and calls SetBinding itself. I don't want that one. The SetBinding overload used here is the typed one that MAUI's binding source generator handles, and the generator works from a lambda written literally at the call. Handing it a delegate parameter takes away the expression it has to analyse, so the call is either rejected at build time or fails when the row is created. Passing property names as strings would make a helper easy, but it swaps a checked member access for a runtime lookup, which is a step backwards for trimmed builds and for renames.

Binding.Create fits better. It belongs to the same typed binding support and accepts the same kind of static lambda, but returns a BindingBase instead of attaching it to a target. That lets the lambda stay literal at each call while a small private method, CreateIdentityAuditLabel, does the shared part: make a Label, set the binding on Label.TextProperty, return it. The label variable is then assigned in the same statement that names its property, so there is no second statement in which the wrong label can be targeted. I'll say in the comment above the first call why the lambdas are written out, because the next reader will be tempted to fold them into the helper.

One detail needs care. SetBinding today gets no mode, so it uses the default for Label.TextProperty, which is one-way. Binding.Create has no target property to consult, and with the default mode it probably has to allow for writing back to the source. Several of these item properties look like computed display texts and are probably read-only, so I pass BindingMode.OneWay explicitly. That is the direction the labels already use, and it avoids depending on how a default is resolved without a target.

The bold account name is the other special case. I considered an optional font attribute parameter on the helper, but then every other label would have FontAttributes.None set explicitly, and a locally set value wins over an implicit Label style. At present those labels leave the property untouched. Setting FontAttributes on accountName after it is created keeps that distinction, and the helper stays down to a single argument.

Take an item whose AccountName is "Treasurer" and whose LastSignInText is "Never". With the present lines the accountName label shows "Treasurer" in bold and lastSignIn shows "Never" in the default weight. With the new lines the same two labels show the same two texts, with the same weights. An item whose Email is null gives a null Text on the email label either way, since the getter is unchanged and neither form supplies a fallback. The helper is called from inside the DataTemplate lambda and allocates each time, so rows still never share a label.

The page assigns the result of CreateIdentityAuditItemTemplate to FirebaseIdentityAuditList.ItemTemplate, and that method's signature doesn't change, so nothing else has to follow. A useful test creates the template's content twice, sets a different item as each binding context, and compares the label texts with the item's properties from AccountName down to Detail. It should also pin that only the first label is bold and that the two layouts hold distinct Label instances. Giving every property a different value matters, because that is what would expose two swapped bindings.

@@ -15,34 +15,23 @@
     {
         return new DataTemplate(() =>
         {
-            var accountName = new Label { FontAttributes = FontAttributes.Bold };
-            // The typed lambda reads from the row's binding context, which must be a
-            // FirebaseIdentityAuditItem. Being static, it captures nothing.
-            accountName.SetBinding(Label.TextProperty, static (Services.FirebaseIdentityAuditItem item) => item.AccountName);
+            // Each typed lambda reads from the row's binding context, which must be a
+            // FirebaseIdentityAuditItem. Being static, it captures nothing. The lambdas are written
+            // out here because the binding source generator cannot work from a delegate parameter.
+            var accountName = CreateIdentityAuditLabel(Binding.Create(static (Services.FirebaseIdentityAuditItem item) => item.AccountName, BindingMode.OneWay));
+            accountName.FontAttributes = FontAttributes.Bold;
 
-            var email = new Label();
-            email.SetBinding(Label.TextProperty, static (Services.FirebaseIdentityAuditItem item) => item.Email);
+            var email = CreateIdentityAuditLabel(Binding.Create(static (Services.FirebaseIdentityAuditItem item) => item.Email, BindingMode.OneWay));
 
-            var lastSignIn = new Label();
-            lastSignIn.SetBinding(Label.TextProperty, static (Services.FirebaseIdentityAuditItem item) => item.LastSignInText);
+            var lastSignIn = CreateIdentityAuditLabel(Binding.Create(static (Services.FirebaseIdentityAuditItem item) => item.LastSignInText, BindingMode.OneWay));
+            var created = CreateIdentityAuditLabel(Binding.Create(static (Services.FirebaseIdentityAuditItem item) => item.CreatedText, BindingMode.OneWay));
 
-            var created = new Label();
-            created.SetBinding(Label.TextProperty, static (Services.FirebaseIdentityAuditItem item) => item.CreatedText);
+            var changeBreakdown = CreateIdentityAuditLabel(Binding.Create(static (Services.FirebaseIdentityAuditItem item) => item.RecordedChangeBreakdown, BindingMode.OneWay));
+            var recordedChanges = CreateIdentityAuditLabel(Binding.Create(static (Services.FirebaseIdentityAuditItem item) => item.RecordedChangesText, BindingMode.OneWay));
+            var lastRecordedChange = CreateIdentityAuditLabel(Binding.Create(static (Services.FirebaseIdentityAuditItem item) => item.LastRecordedChangeText, BindingMode.OneWay));
 
-            var changeBreakdown = new Label();
-            changeBreakdown.SetBinding(Label.TextProperty, static (Services.FirebaseIdentityAuditItem item) => item.RecordedChangeBreakdown);
-
-            var recordedChanges = new Label();
-            recordedChanges.SetBinding(Label.TextProperty, static (Services.FirebaseIdentityAuditItem item) => item.RecordedChangesText);
-
-            var lastRecordedChange = new Label();
-            lastRecordedChange.SetBinding(Label.TextProperty, static (Services.FirebaseIdentityAuditItem item) => item.LastRecordedChangeText);
-
-            var status = new Label();
-            status.SetBinding(Label.TextProperty, static (Services.FirebaseIdentityAuditItem item) => item.StatusText);
-
-            var detail = new Label();
-            detail.SetBinding(Label.TextProperty, static (Services.FirebaseIdentityAuditItem item) => item.Detail);
+            var status = CreateIdentityAuditLabel(Binding.Create(static (Services.FirebaseIdentityAuditItem item) => item.StatusText, BindingMode.OneWay));
+            var detail = CreateIdentityAuditLabel(Binding.Create(static (Services.FirebaseIdentityAuditItem item) => item.Detail, BindingMode.OneWay));
 
             // The order of Children sets the on-screen order from top to bottom, so the bold
             // account name heads each row.
@@ -63,4 +52,14 @@
             };
         });
     }
+
+    /// <summary>
+    /// Returns a new label whose text comes from the given binding.
+    /// </summary>
+    private static Label CreateIdentityAuditLabel(BindingBase textBinding)
+    {
+        var label = new Label();
+        label.SetBinding(Label.TextProperty, textBinding);
+        return label;
+    }
 }
